The fifteen temperature calibration values are parsed with the machine's regional number format. On a PC set to a culture that uses a comma as the decimal separator, a configured value such as "0.5" is misread or rejected. AuthConfig then either holds wrong calibration or fails to build. The values should parse the same way on every machine, with a period as the decimal separator.

TempDt fills each of its float properties with (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig(key)). That overload of Convert.ToDouble uses the current thread culture. The config values are plain text written once by whoever deploys the device, and the known setup uses values like 0.5 for correction. On a machine set to a German-style culture, the period is the group separator and the comma is the decimal separator, so "0.5" is read as 5 instead of 0.5. On a culture whose group separator is something else, such as a space, the same text throws FormatException. Because AuthConfig always constructs TempDt, even when tempEnable is off, that exception takes down the whole AuthConfig, and probably AppConfig as well. The calibration values feed temperature decisions, so a silent factor-of-ten error is the worse of the two outcomes.

The fix is to parse with CultureInfo.InvariantCulture, which makes the period the decimal separator on every machine. Another option is to set the thread culture at startup. That belongs to the application, not to this class, and it would quietly change other formatting too. Another option is to switch to float.Parse with invariant culture. That would change behaviour for a missing key, because float.Parse(null) throws ArgumentNullException, while Convert.ToDouble(null, provider) still returns 0. The existing expectation that Tnor comes out as 0 probably relies on exactly that. So I keep Convert.ToDouble and only pass the format provider.

Fifteen call sites would each need the same provider argument. I route them through one small private static helper in TempDt that reads the key and converts it. This keeps the constructor readable and makes it impossible for one value to be left on the culture-sensitive path. The helper takes the key string, so the keys and their reading order stay exactly as they are. ParamRegion0 is still read before ParamRegion11, so the comment about which malformed value throws first remains true. The only other change is a using for System.Globalization.

Edge cases stay as they were apart from the culture. A null value still gives 0. An empty string or non-numeric text still throws FormatException from the constructor. Values written with a comma, such as "0,5", were accepted on comma-decimal machines before. They are now no longer read as 0.5, because the invariant culture treats the comma as a group separator. That is the intended single format. Integers such as "36" and negative values parse as before.

For example, take correction = "0.5" under de-DE. Today Correction becomes 5f; afterwards it becomes 0.5f. Under en-US both give 0.5f. Take tnor missing. It gives 0f before and after. A test should switch CultureInfo.CurrentCulture to de-DE, build AppConfig, and assert that TempDt.Correction equals 0.5f. It should then restore the culture. A second case should confirm that a missing key still yields 0f.

@@ -7,6 +7,7 @@
  * and filled even when its switch is off.
  */
 using System;
+using System.Globalization;
 
 namespace irisMemory
 {
@@ -328,26 +329,36 @@
             set { tabnor = value; }
         }
 
+        /// <summary>
+        /// Reads one calibration value with invariant number formatting, so a period is always the
+        /// decimal separator whatever the machine's regional settings are; a missing key still
+        /// gives 0.
+        /// </summary>
+        private static float ReadFloat(string key)
+        {
+            return (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig(key), CultureInfo.InvariantCulture);
+        }
+
         public TempDt()
         {
-            Correction = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("correction"));
+            Correction = ReadFloat("correction");
             // ParamRegion0 is read before ParamRegion11 although it is declared after it; every
             // key is read independently, so the order only decides which malformed value throws
             // first.
-            ParamRegion0 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion0"));
-            ParamRegion11 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion11"));
-            ParamRegion12 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion12"));
-            Separate0 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("separate0"));
-            Separate1 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("separate1"));
-            Separate2 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("separate2"));
-            Separate3 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("separate3"));
-            ParamRegion21 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion21"));
-            ParamRegion22 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion22"));
-            ParamRegion31 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion31"));
-            ParamRegion32 = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramRegion32"));
-            ParamHigh = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("paramHigh"));
-            Tnor = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("tnor"));
-            Tabnor = (float)Convert.ToDouble(irisHelper.ConfigHelper.GetAppConfig("tabnor"));
+            ParamRegion0 = ReadFloat("paramRegion0");
+            ParamRegion11 = ReadFloat("paramRegion11");
+            ParamRegion12 = ReadFloat("paramRegion12");
+            Separate0 = ReadFloat("separate0");
+            Separate1 = ReadFloat("separate1");
+            Separate2 = ReadFloat("separate2");
+            Separate3 = ReadFloat("separate3");
+            ParamRegion21 = ReadFloat("paramRegion21");
+            ParamRegion22 = ReadFloat("paramRegion22");
+            ParamRegion31 = ReadFloat("paramRegion31");
+            ParamRegion32 = ReadFloat("paramRegion32");
+            ParamHigh = ReadFloat("paramHigh");
+            Tnor = ReadFloat("tnor");
+            Tabnor = ReadFloat("tabnor");
         }
     }
 }
